A leaderboard list with neither optional board enabled always leaves out slots, roulette and blackjack, because those names are fixed in the code. Whoever sets up a list in the Unity inspector should be able to choose which games it leaves out, so screens can differ without a code change. Existing lists must look the same until configured, and lists with an optional board must still show every implemented game.

The loop that creates the game cells takes each implemented room and decides whether this list shows it. If m_winTop or m_rateTop is set, the room is always kept. Otherwise the handle is tested against three literals, "slots", "roulette" and "blackjack", and any match drops the room. Which games belong on a plain list is a question of screen layout, yet the answer is compiled in. Two lists with both flags off cannot differ, and hiding another game or bringing roulette back means changing this condition. The component already takes its cell prefab from a serialized field, so the inspector is the natural home for this choice too.

I want a serialized string array of handle fragments whose initial value is those same three words. Unity keeps a field initializer when a saved scene or prefab has no value for the field, so existing lists keep their present filter without anyone reopening them. A boolean such as "show casino games" would be smaller, but it would leave the three names fixed and still could not hide anything else. Exact handles would be stricter, but the present rule is a substring match, and moving away from it could let variants through that are hidden today. So I keep Contains, with its case-sensitive comparison.

The two flags keep their meaning. EVRONIATopUsers reads m_winTop to choose between the win and the ordinary user data, so that flag does more than control this filter, and I do not want to tie new behaviour to it. The array therefore only matters when both flags are off, and the tooltip has to say so, or someone will fill it in on a rich list and wonder why nothing disappears. The comment above the condition names the three words as the rule, so it has to refer to the setting instead.

Take a handle "roulette_eu.1" with both flags off. Today it matches "roulette" and gets no cell; with the default array the result is the same. If the array holds only "slots", that handle gets a cell, which is impossible now. Conversely, "poker.1" is always shown today if it is implemented, and entering "poker" hides it. An array of size zero hides nothing. One trap is an element added in the inspector and left empty: every string contains the empty string, so a plain loop would hide every game. I skip such entries.

A test should pin down the default array against handles containing each of the three words, a custom array, an array of size zero, one with an empty element, and a list with either flag set, where the array must have no effect. LGSTop takes a handle from defaultTop() and opens it, so hiding a game probably changes which board a screen starts on if that game came first. That follows from the choice made in the inspector, and with the default values nothing moves.

@@ -25,6 +25,10 @@
 	protected EVRONIAObject m_topCellHolderPrefab;
 	[SerializeField]
 	protected EVRONIAObject m_topCellPrefab;
+	// The defaults apply to every list saved without a value of its own.
+	[SerializeField]
+	[Tooltip("Games whose handle contains one of these texts are left out. Ignored when Win Top or Rate Top is set.")]
+	protected string[] m_hiddenGames = { "slots", "roulette", "blackjack" };
 	protected Dictionary<string, EVRONIATopCellHolder> m_tops;
 	public ILGVTop m_owner;
 	public bool m_winTop;
@@ -79,14 +83,30 @@
 		}
 		foreach (VELDETORoom room in rooms) {
 			if (LGConfig.isImplementedGame (room.m_handle, EVRONIARoot.current.m_targetName)) {
-				// When neither optional board is enabled, any handle containing "slots",
-				// "roulette" or "blackjack" is left out. With either flag set, every implemented
-				// game is kept.
-				if (m_winTop || m_rateTop || !(room.m_handle.Contains ("slots") || room.m_handle.Contains ("roulette") || room.m_handle.Contains ("blackjack"))) {
+				// When neither optional board is enabled, any handle matching m_hiddenGames is
+				// left out. With either flag set, every implemented game is kept.
+				if (m_winTop || m_rateTop || !this.isHiddenGame (room.m_handle)) {
 					this.m_tops.Add (room.m_handle, this.createTopCell (room));
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Tells whether the handle contains one of the texts in m_hiddenGames. The comparison is
+	/// case-sensitive.
+	/// </summary>
+	protected bool isHiddenGame (string handle) {
+		foreach (string text in this.m_hiddenGames) {
+			// An entry left empty in the inspector would match every handle, so it is skipped.
+			if (string.IsNullOrEmpty (text)) {
+				continue;
+			}
+			if (handle.Contains (text)) {
+				return true;
+			}
+		}
+		return false;
 	}
 
 	protected override void onStart() {
